The optimisation popup stops reacting to tile commands only when it is closed through CloseCommand. If its window is closed any other way, with Alt+F4 for instance, the view model keeps listening. The next tile command raised anywhere then "closes" a window that is already gone and sends a close event to telemetry for a close that never took place.

Once the window has closed, by whatever route, tile commands should no longer trigger a close or a telemetry event. Closing through CloseCommand, its telemetry, and calling Init again with another window must keep working as they do now.

Init subscribes the view model to the static TuileOptimiseur.CommandExecutedEvent, and the only matching removal for a popup that is going away sits in ExecuteCloseCommand, just before OptimiseursWindow.Close(). That assumes every close passes through the command. A WPF window offers other ways out: Alt+F4, a title-bar button if the window has one, or its owner closing. None of those run ExecuteCloseCommand, so the subscription outlives the popup.

The consequence follows from the event being static. The comment in Init already says that raising it from any tile runs the handler. After such a close, the next raise goes to CloseCommand and so to ExecuteCloseCommand, which calls Close() on a window that has already closed. WPF quietly ignores that, so nothing fails visibly, but the stopwatch still runs and TrackEvent still sends a close event. ViewModelLocator registers this view model with SimpleIoc and hands it out through GetInstance, so the same instance stays alive between popups and nothing else ends the stale subscription before the next Init.

The window itself is the one place that knows about every close, so I listen to its Closed event and drop the tile subscription there. Putting a check in the tile handler instead would need a flag for whether the popup is open, and the dead subscription would still exist. Routing every close through the command, by intercepting Closing, would mean cancelling and restarting a close that the user has already asked for, which is far more intrusive than the problem deserves.

ExecuteCloseCommand keeps its order: it stops listening first and closes second. I do not want to rely on Closed alone there, because a tile event arriving while the window is closing would then re-enter the command. On this path Closed fires during Close() and asks for the removal a second time, which is harmless since removing a handler that is absent does nothing. The removal is now needed from three places, so it goes into a small StopListeningToTiles method that the command, the Closed handler and Init all use.

Init can also be called while an earlier window is still open, and a naive Closed subscription would introduce a new fault there. The old window's close would remove the subscription taken for the new one, and the new popup would no longer close after a tile command. AttachWindow therefore detaches from the previous window before storing the next one. Passing the same window twice detaches and reattaches, so one handler remains. Both steps tolerate null: the first Init has no previous window, and a null argument is merely stored by Init today, so I keep it from failing any earlier than it does now.

Take Init with window A, then Alt+F4 on A, then one tile command raised elsewhere. Under the present lines the handler is still attached, Close() is called on A again, and one PopUpDetailBonusMalusViewModel/ExecuteCloseCommand event is sent with a duration close to zero. Under the new lines A's Closed removes the handler, so the tile command reaches nothing here and zero events are sent. Now take Init with A, then Init with B while A is open, then A closed with Alt+F4, then a tile command. Today B closes and one event is sent, and the new lines give the same result because A was let go when B arrived.

I leave closes outside the command unreported. The event name refers to ExecuteCloseCommand and the timing measures the call to Close(), so sending it for other routes would change what the figure means. The file's opening comment claims that every close sends an event, which is not true even now, so I correct it, and the comment beside TrackEvent says the same. The event name stays as it is, because it is the string people search for.

Tests should pin three things: after a direct window.Close(), raising the tile event sends no telemetry; after CloseCommand, exactly one event is sent; and after a second Init, closing the first window leaves the second still closing on a tile command. They need an STA thread and some way to observe App.InsightHelper, which still has to be checked.

@@ -4,7 +4,8 @@
  * as bound properties. The view model never runs the optimisations itself; it only forwards the
  * caller's commands to the view. Init also subscribes to the static
  * TuileOptimiseur.CommandExecutedEvent, so whenever that event is raised the popup closes through
- * CloseCommand. Every close sends a timed telemetry event.
+ * CloseCommand. The subscription ends when the window closes, by whatever route; only closes that
+ * go through CloseCommand send a timed telemetry event.
  */
 using TortaTix.Wpf.Views.UserControls;
 using TortaTix.Wpf.Views.Windows;
@@ -114,12 +115,12 @@
             // The stopwatch covers only the window close.
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
-            TuileOptimiseur.CommandExecutedEvent -= new TuileOptimiseur.CommandExecutedDelegate(TuileOptimiseur_CommandExecutedEvent);
+            this.StopListeningToTiles();
             OptimiseursWindow.Close();
 
             stopWatch.Stop();
             // The close is reported under the event name given here, which is the string to search
-            // for in telemetry.
+            // for in telemetry. A window closed without this command is not reported.
             App.InsightHelper.TrackEvent(new Microsoft.ApplicationInsights.DataContracts.EventTelemetry("PopUpDetailBonusMalusViewModel/ExecuteCloseCommand"), stopWatch.Elapsed.TotalSeconds);
         }
 
@@ -249,7 +250,7 @@
 
             this.IsEnabledEgibiliteRetProg = estEligible;
 
-            this.OptimiseursWindow = optimiseursWindow;
+            this.AttachWindow(optimiseursWindow);
 
             this.AugmenterRetraiteCommand = augmenterRetraiteCommand;
             this.RachatCommand = rachatCommand;
@@ -259,9 +260,44 @@
             this.TextEgibiliteRetProg = eligibilite;
 
             // The event is static, so raising it from any tile runs this handler; the subscription
-            // is held once per view model until the popup closes.
+            // is held once per view model until the popup closes, whether or not CloseCommand is used.
+            this.StopListeningToTiles();
+            TuileOptimiseur.CommandExecutedEvent += new TuileOptimiseur.CommandExecutedDelegate(TuileOptimiseur_CommandExecutedEvent);
+        }
+
+        /// <summary>
+        /// Stores the window and follows its Closed event. The previous window is let go first, so
+        /// that closing it later does not end the subscription held for the new one.
+        /// </summary>
+        private void AttachWindow(Optimiseurs optimiseursWindow)
+        {
+            if (this.OptimiseursWindow != null)
+            {
+                this.OptimiseursWindow.Closed -= OptimiseursWindow_Closed;
+            }
+
+            this.OptimiseursWindow = optimiseursWindow;
+
+            if (this.OptimiseursWindow != null)
+            {
+                this.OptimiseursWindow.Closed += OptimiseursWindow_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Runs however the window was closed, including by routes that bypass CloseCommand.
+        /// </summary>
+        private void OptimiseursWindow_Closed(object sender, System.EventArgs e)
+        {
+            this.StopListeningToTiles();
+        }
+
+        /// <summary>
+        /// Ends the static event subscription; does nothing when there is none.
+        /// </summary>
+        private void StopListeningToTiles()
+        {
             TuileOptimiseur.CommandExecutedEvent -= new TuileOptimiseur.CommandExecutedDelegate(TuileOptimiseur_CommandExecutedEvent);
-            TuileOptimiseur.CommandExecutedEvent += new TuileOptimiseur.CommandExecutedDelegate(TuileOptimiseur_CommandExecutedEvent);
         }
 
         /// <summary>
